The text form of this message cannot carry an account or password that contains a comma. Each value is written as it stands and followed by a comma, so such a value cannot be told apart from two values when the text is read back. We want an opt-in way to make these values survive the round trip. Text written and read today must stay exactly as it is by default.

DefaultToString appends pAccount and pPassword unchanged, each with a comma behind it, and DefaultParse hands the remaining text to ParseString once for each of them. The comma is therefore both the separator and a legal character inside a value. ParseString is inherited, and I infer from its use here that it probably takes everything up to the next comma. With pAccount "a,b" and pPassword "pw", the tail of the text is "a,b,pw,". Reading it back then most likely gives "a" for the account and "b" for the password, with "pw," left over and no failure returned.

I want the values themselves to be free of commas before they reach the separator, so ParseString can keep doing its job untouched. Quoting would need a reader that understands quotes, which means replacing ParseString for this one class. Replacing the comma with "%2C", and "%" with "%25" so the marker stays unambiguous, needs only string.Replace. With that, the same example gives "a%2Cb,pw," and reads back as "a,b" and "pw".

It has to be optional. Text that was written earlier, or that some other reader consumes, may contain a literal "%2C" or "%25", and always decoding would change its meaning. So I add a property, EscapeCommas, which is false unless someone sets it. TitleTask creates this message with the parameterless constructor and so keeps the default. While the property is false, DefaultToString appends the raw strings and DefaultParse passes the fields straight to ParseString, as now. Writer and reader must agree on the setting, so the comment on the property says so.

The order of replacements matters. Writing must handle "%" first and the comma second, and reading must do the reverse. An account that is literally "%2C" is then written as "%252C". That contains no "%2C" sequence, so the first read step leaves it alone and the second restores "%2C". Null needs care too: appending a null string currently adds nothing, and calling Replace on it would throw, so null and empty values pass through untouched. On the reading side I parse into a local that starts as the escaped form of the current value. If ParseString ever succeeds without assigning, the field comes out unchanged instead of being decoded once too often. If it fails in this mode, the field keeps its old value.

A test should pin the default text for ordinary values and for one with a comma, so the unescaped form cannot drift. With EscapeCommas set on both instances, it should round-trip "a,b", "%2C", "100%" and an empty string in each position, and check that a comma in the account no longer shifts the password. It should also confirm that a null value still writes just its comma in both modes.

@@ -17,6 +17,11 @@
 		public string pAccount =  string.Empty;
 		//╠э╨Щ
 		public string pPassword =  string.Empty;
+		///<summary>
+		///When true, DefaultToString writes ',' inside a value as "%2C" and '%' as "%25", and
+		///DefaultParse turns them back. Writer and reader must use the same setting.
+		///</summary>
+		public bool EscapeCommas { get; set; }
 		public C2A_EnterSecretAccount():base()
 		{
 			ID = ProtocolID.C2A_EnterSecretAccount;
@@ -71,9 +76,9 @@
 			{
 				str = "{},";
 			}
-			// Each string is added as it stands, with no quoting or escaping applied here.
-			str += pAccount + ",";
-			str += pPassword + ",";
+			// Each string is added as it stands unless EscapeCommas is set.
+			str += EscapeText(pAccount) + ",";
+			str += EscapeText(pPassword) + ",";
 			return str;
 		}
 		
@@ -88,8 +93,25 @@
 				int nIndex = p.IndexOf("},");
 				if (nIndex >= 0) p = p.Substring(nIndex + 2);
 			}
-			if (false == ParseString (ref p, ref pAccount)) return false;
-			if (false == ParseString (ref p, ref pPassword)) return false;
+			if (false == ParseText (ref p, ref pAccount)) return false;
+			if (false == ParseText (ref p, ref pPassword)) return false;
+			return true;
+		}
+
+		private string EscapeText(string value)
+		{
+			if (!EscapeCommas || string.IsNullOrEmpty(value)) return value;
+			// '%' goes first, so that the '%' of "%2C" is not escaped again.
+			return value.Replace("%", "%25").Replace(",", "%2C");
+		}
+
+		private bool ParseText(ref string p, ref string value)
+		{
+			if (!EscapeCommas) return ParseString (ref p, ref value);
+			// Starts from the escaped current value, so a value left unassigned comes out unchanged.
+			string text = EscapeText(value);
+			if (false == ParseString (ref p, ref text)) return false;
+			value = string.IsNullOrEmpty(text) ? text : text.Replace("%2C", ",").Replace("%25", "%");
 			return true;
 		}
 	}
